When the log download's last block announces more data than its reply holds, the download still tries to store that amount and treats the log as complete. Such a block should make the download fail and store nothing from it, so a damaged log is never passed off as good.

ReadLog handles the two kinds of block differently. A full block, status 0x01, takes its length from the reply itself, m_rxData.Count - 7, which the summary gives as 112 bytes. The last block, status 0x02, takes its length from the controller: byte 6 times 16, handed straight to logFile.WriteBytes. Nothing compares that product with what arrived, and retValue is already true by then. The cause is simply a trusted count.

With byte 6 equal to 3 the length is 48, which fits. With 9 it is 144, which is 32 more than the 112 bytes after offset 7. What happens next depends on what m_rxData.Bytes exposes: probably either leftover buffer content ends up in the file as log data and the method returns true, or the write throws. Neither is a usable answer. After the change, 3 still writes 48 bytes and returns true, while 9 writes nothing from that block and returns false.

I considered clamping the length to the available bytes, but that would report success for a block whose own count is wrong, and the log would look complete when nobody can say whether it is. Failing fits how the method already treats an unknown status: the loop ends, the result is false and earlier blocks stay in the file. The log file class returns the result of ReadAllInOneLog directly, so the failure reaches its caller without further work. I compare against m_rxData.Count - 7, the expression the full block uses, so the limit follows the reply rather than a second fixed number.

The boundary matters: a count of 7 gives exactly 112 and must still be accepted, so the comparison includes equality. A count of 0 still writes zero bytes and succeeds. The summary says status 0x02 always returns true, so it has to change too. A test should pin counts 0, 3, 7 and 8, checking both the return value and the bytes that reach the file.

@@ -521,8 +521,10 @@
         /// Requests blocks until the controller signals the end or something fails. Status 0x01 at
         /// data offset 1 is a full block: everything from offset 7 on is written, 119 - 7 = 112
         /// bytes. Status 0x02 is the last block: byte 6 times 16 bytes are written, so 3 gives 48,
-        /// and only this case returns true. Any other status or a failed exchange ends the loop
-        /// with false, leaving blocks already written in the file.
+        /// and only this case returns true. A last block that announces more bytes than the reply
+        /// holds after offset 7 is not written and counts as a failure. Such a block, any other
+        /// status or a failed exchange ends the loop with false, leaving blocks already written in
+        /// the file.
         /// </summary>
         private bool ReadLog(ProgressReporter pr, RCCU5AllInOneLogFile logFile)
         {
@@ -540,8 +542,14 @@
                             logFile.WriteBytes(m_rxData.Bytes, 7, m_rxData.Count - 7);
                             break;
                         case 0x02:
-                            retValue = true;
-                            logFile.WriteBytes(m_rxData.Bytes, 7, m_rxData.GetByte(6) * 0x10);
+                            // The controller states the length itself, in units of 16 bytes; a
+                            // length the reply cannot hold means the block is damaged.
+                            int lastBlockLength = m_rxData.GetByte(6) * 0x10;
+                            if (lastBlockLength <= m_rxData.Count - 7)
+                            {
+                                logFile.WriteBytes(m_rxData.Bytes, 7, lastBlockLength);
+                                retValue = true;
+                            }
                             ok = false;
                             break;
                         default:
